Turning a relation setting off and on again throws away whatever the user has edited. Type, split mode and merge mode silently fall back to the stored relation, or to the defaults when there is none, so a stray click on the switch costs the user their work. Edited values should return when the setting is enabled again, while a disabled setting still shows empty values. Since toggling will no longer discard edits, calling code needs an explicit way back to the stored state. Listeners should also be notified whenever Modified changes, which never happens today.

The loss comes from how the switch is wired. The Enabled setter flips its field, announces it and calls SetSettings. On disable, SetSettings sets relationType, relationSplitMode and relationMergeMode to null. On enable, it fills them from Relation, or with "D" and the enums' default members when Relation is null. Nothing between those two steps remembers what the user typed, so the fields are the only copy of an edit and disabling destroys it.

Take a setting whose Relation has type "D". The user writes "X" to RelationType, and Modified becomes true. Setting Enabled to false makes RelationType null, and setting it back to true reads Relation again, so RelationType is "D" and Modified is false. The edit is gone, and the object now claims there is nothing to save. With the new behaviour the same sequence still shows null in the middle, but ends with RelationType "X" and Modified true.

The second example has no Relation. Enabling gives "D" and the default modes; the user changes the type to "X", disables and enables. At present the type comes back as "D". Afterwards it comes back as "X", while the two modes, which nobody touched, come back as the same defaults as before. Modified is simply Enabled in this case, so it is true at the end both ways.

The smallest fix that suggests itself is to stop clearing the fields on disable. That would change what a disabled setting exposes: its values are null today, and a grid showing such a row presumably relies on the empty cells. I therefore keep the visible values exactly as they are and put the edits aside in separate private fields. The other option is to let the getters return null while disabled and leave the backing fields alone. That works too, but then the values would already be empty while Enabled is being announced, whereas now they are still in place at that moment. I prefer to leave that order alone.

What gets put aside matters. If I copied all three values, an untouched one would be frozen at whatever Relation held at the time, and a later enable would no longer pick up the current stored value as it does now. So only a value that differs from the stored or default one is kept. An untouched value is remembered as null, and the next enable reads Relation afresh for it. The decision is made per value, so an edited type and an untouched merge mode are treated independently.

Using null for "nothing kept" also settles an awkward case. The setters accept null while enabled, and UpdateRelation reads the modes through Value, which fails on null. Today an off and on cycle repairs such a setting by loading real values. Because null can never count as a kept edit, that cycle still repairs it.

The comparison and the loading need the same notion of a stored value, including the fallback to "D" and the default enum members. I put that in three small private properties, so the fallback is written once and serves enabling, keeping and going back. The three writes with their notifications likewise move into one private method that sets the fields directly. It works whether or not the setting is enabled, so the old reason for setting the field before SetSettings runs, namely that the value setters ignore writes while disabled, no longer holds, and the comment saying so has to be replaced.

Keeping edits removes something people may be using without thinking about it: at the moment, switching off and on is a way to get the stored values back. Taking that away with no replacement would leave the user stuck with an edit, so the class gets a public RevertChanges method. It returns the object to the state it has right after construction: enabled with the stored values when there is a Relation, disabled with nothing kept when there is none.

The order inside RevertChanges needs care, because disabling is itself what puts edits aside. If it disabled first for a setting without a Relation, the "X" from the example would be kept and would return on the next enable. So it forgets the kept values first, then, if the setting is enabled, writes the stored values, and only then sets Enabled. By the time disabling looks for edits, every value equals its stored counterpart and nothing is kept. For a disabled setting with a Relation, the kept values are already forgotten when Enabled goes to true, so the stored values are loaded once, with one round of notifications.

Modified is the other half. The setters raise their own property names and the Enabled setter raises Enabled, but no code raises Modified, so a bound save or revert button cannot follow it. I add a private method that compares Modified with the value last reported and raises the event only when the two differ. It runs at the end of each value setter, of the Enabled setter, of RevertChanges and of UpdateRelation. The last one matters because writing the edited values onto Relation makes Modified false, and I report that after Update has returned.

Reporting only real changes keeps the extra traffic low, but it is still a new event for existing subscribers. A handler that filters on the property name is unaffected; one that reacts to every event will run once more whenever the state flips, and that has to be checked in the grid code. Modified also depends on Relation, which can be changed from outside this object. Such a change is noticed only at the next write here, and I say so in the property's documentation rather than promise more.

For callers, I know the relations grid copies Enabled from one setting to another and then copies the type and both modes. That keeps working: if the target becomes enabled, its own kept edits come back for a moment and are then overwritten by the three writes, so the result is what it is today. If the target becomes disabled, the writes are ignored as before. The constructor's signature and the existing property names all stay.

Clone is a memberwise copy, so a clone now also carries the kept edits and the last reported state. Both are plain values, and from then on original and clone go their separate ways, which is what I want: a clone of a disabled setting should bring back the same edits when enabled. Its comment should mention this. Nothing calls RevertChanges yet, so hooking it to a button or menu entry is a separate step in the form.

Tests should pin down both examples, with and without a Relation, and check that the values are null while disabled. They should cover one edited value next to two untouched ones, with Relation changed during the disabled phase, so that only the untouched ones follow it. For RevertChanges, a setting without a Relation should be reverted and then enabled, expecting "D" rather than "X". For notifications, writing "X" twice should raise Modified once, writing "D" back should raise it again, and a toggle with a kept edit should raise no Modified at all, since it is true throughout.

@@ -2,7 +2,9 @@
  * Holds an editable view of one feature class's relation settings (type, split mode and merge
  * mode) that can be turned on or off, and notifies listeners through INotifyPropertyChanged.
  * Enabling copies the values from the existing Relation or fills in defaults, and disabling clears
- * them. The three value setters ignore writes while disabled. Modified compares the edited state
+ * them. Values edited before a disable are kept aside and come back with the next enable, unless
+ * RevertChanges drops them and returns to the stored state. The three value setters ignore writes
+ * while disabled. Listeners are also told when Modified flips. Modified compares the edited state
  * against Relation, and UpdateRelation writes the edited values back and persists them, which
  * needs an existing Relation and Enabled set to true.
  */
@@ -31,6 +33,14 @@
         }
         private bool enabled;
 
+        // Edits put aside while the setting is disabled; null means that the value was not edited.
+        private string keptRelationType;
+        private RelationSplitMode? keptSplitMode;
+        private RelationMergeMode? keptMergeMode;
+
+        // The state of Modified that listeners were last told about.
+        private bool reportedModified;
+
         public bool Enabled
         {
             get => enabled;
@@ -38,44 +48,69 @@
             {
                 if (enabled == value)
                     return;
-                // The field must be set before SetSettings runs, because the value setters it
-                // calls drop every write while enabled is false.
+                // Enabled is announced first; the values follow in SetSettings, each with its own
+                // notification, and Modified is only reported once all of them are in place.
                 enabled = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Enabled)));
                 SetSettings(value);
-            }
+                ReportModified();
+            }
+        }
+
+        // Without a relation, the settings get type "D" and the enums' default members.
+        private string StoredRelationType
+        {
+            get { return Relation != null ? Relation.RelationType : "D"; }
+        }
+
+        private RelationSplitMode StoredSplitMode
+        {
+            get { return Relation != null ? Relation.SplitMode : default(Autodesk.Map.IM.Data.RelationSplitMode); }
+        }
+
+        private RelationMergeMode StoredMergeMode
+        {
+            get { return Relation != null ? Relation.MergeMode : default(Autodesk.Map.IM.Data.RelationMergeMode); }
         }
 
         private void SetSettings(bool enable)
         {
             if (enable)
             {
-                if (Relation != null)
-                {
-                    RelationType = Relation.RelationType;
-                    RelationSplitMode = Relation.SplitMode;
-                    RelationMergeMode = Relation.MergeMode;
-                }
-                else
-                {
-                    // Without a relation, the settings get type "D" and the enums' default
-                    // members.
-                    RelationType = "D";
-                    RelationSplitMode = default(Autodesk.Map.IM.Data.RelationSplitMode);
-                    RelationMergeMode = default(Autodesk.Map.IM.Data.RelationMergeMode);
-                }
+                // A value edited before the last disable wins over the stored or default one.
+                AssignValues(
+                    keptRelationType ?? StoredRelationType,
+                    keptSplitMode ?? StoredSplitMode,
+                    keptMergeMode ?? StoredMergeMode);
             }
             else
             {
-                // The fields are written directly because the property setters would ignore the
-                // writes once disabled; each clear still raises its own change notification.
-                relationType = null;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RelationType)));
-                relationSplitMode = null;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RelationSplitMode)));
-                relationMergeMode = null;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RelationMergeMode)));
-            }
+                KeepEdits();
+                AssignValues(null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts aside only the values that differ from the stored ones, so that untouched values
+        /// are read from Relation again on the next enable.
+        /// </summary>
+        private void KeepEdits()
+        {
+            keptRelationType = relationType == StoredRelationType ? null : relationType;
+            keptSplitMode = relationSplitMode == StoredSplitMode ? null : relationSplitMode;
+            keptMergeMode = relationMergeMode == StoredMergeMode ? null : relationMergeMode;
+        }
+
+        private void AssignValues(string type, RelationSplitMode? splitMode, RelationMergeMode? mergeMode)
+        {
+            // The fields are written directly because the property setters would ignore the
+            // writes once disabled; each write still raises its own change notification.
+            relationType = type;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RelationType)));
+            relationSplitMode = splitMode;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RelationSplitMode)));
+            relationMergeMode = mergeMode;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RelationMergeMode)));
         }
 
         public string FeatureClassCaption
@@ -100,6 +135,7 @@
                     return;
                 relationType = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(RelationType)));
+                ReportModified();
             }
         }
 
@@ -114,6 +150,7 @@
                     return;
                 relationSplitMode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(RelationSplitMode)));
+                ReportModified();
             }
         }
 
@@ -128,9 +165,14 @@
                     return;
                 relationMergeMode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(RelationMergeMode)));
-            }
-        }
-
+                ReportModified();
+            }
+        }
+
+        /// <summary>
+        /// Changes made through this object raise PropertyChanged when they flip this value. A
+        /// change made to Relation from outside is only noticed with the next write here.
+        /// </summary>
         public bool Modified
         {
             get
@@ -151,6 +193,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Notifies listeners about Modified, but only if it differs from what they were last told.
+        /// </summary>
+        private void ReportModified()
+        {
+            bool modified = Modified;
+            if (reportedModified == modified)
+                return;
+            reportedModified = modified;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Modified)));
+        }
+
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             var eventHandler = PropertyChanged;
@@ -173,12 +227,33 @@
             Relation.SplitMode = RelationSplitMode.Value;
             Relation.MergeMode = RelationMergeMode.Value;
             ((MetaDataEntry)Relation).Update();
+            // The edited values are the stored ones now.
+            ReportModified();
+        }
+
+        /// <summary>
+        /// Drops all edits, including those kept from before a disable, and returns to the state
+        /// after construction: enabled with the stored values if there is a relation, otherwise
+        /// disabled.
+        /// </summary>
+        public void RevertChanges()
+        {
+            keptRelationType = null;
+            keptSplitMode = null;
+            keptMergeMode = null;
+
+            // The stored values must be back before Enabled changes, because disabling would put
+            // the edits aside again.
+            if (enabled)
+                AssignValues(StoredRelationType, StoredSplitMode, StoredMergeMode);
+            Enabled = Relation != null;
+            ReportModified();
         }
 
         public object Clone()
         {
             // This is a shallow copy, so the clone shares FeatureClass, Relation and the current
-            // PropertyChanged subscribers.
+            // PropertyChanged subscribers. It also starts with the same kept edits.
             return MemberwiseClone();
         }
     }
